Each diamond shop entry knows its price only as a bare number, so a screen can show nothing but a dollar figure it puts together itself, even where the store charges in another currency. Let an entry carry the price wording supplied by the store, and give the price as display text: the store's wording if there is one, otherwise the caller's currency prefix and the base cost with two decimals and a point, whatever the device language. Copies keep the wording; loading an entry or setting its base cost discards it. The saved format and existing getters must not change.

An entry holds its price in one field, the ObscuredDouble baseCost, and its only getter and setter are getBaseCost and setBaseCost. There is no place for a price that arrives as text. A store usually reports what the player will really pay as a finished string, with its own currency sign and separators, and that string cannot be pushed into a double without losing the part that matters.

The screens fill the gap themselves. One joins "US$" with getBaseCost().ToString(), another joins "$ " with the bare value. Both always claim dollars, and each has its own idea of the prefix. Because the number is turned into text without a format or a culture, the result probably follows the device settings as well.

Take an entry with a base cost of 0.99. Today the first screen gets "US$0.99" on an English device and probably "US$0,99" on one that uses a decimal comma. With a base cost of 5 it gets "US$5". With getPriceText("US$") the same entries give "US$0.99" and "US$5.00" everywhere. If the store has supplied "0,99 €" through setStorePriceText, the answer is "0,99 €" and the prefix plays no part, since the store's wording already carries its currency.

I take the prefix as an argument and do not fix one here, because the callers already disagree on it and the entry has no currency of its own. Changing getBaseCost to return text is out of the question: it returns an ObscuredDouble that copyFrom and the screens rely on. Putting the store wording into the display name would mix two things that are shown separately. A separate text with one method that chooses between it and the number leaves the present getters as they are, so screens can move over one at a time.

The main risk is a stale text. If an entry holds the store's wording for one price and then receives another base cost, showing the old wording would be worse than showing dollars. So setBaseCost now clears the text. The cost is an ordering rule: the base cost has to be set first and the store wording second. I state that in the comment on the setter, because a caller who does it the other way round would silently get the fallback. Callers that never supply a store text notice nothing, as they only clear something already empty.

The saved record must stay as it is. serialize writes the cost as a double at the end, and anything written after that would shift whatever follows in existing data. The store text also goes out of date between sessions, so saving it would be wrong even if the format allowed it. It therefore stays out of serialize, and deserialize resets it once the cost is read, so that an instance reused for loading does not keep the wording of its former content. The comment on serialize should say so, or the missing field looks like an oversight.

The class is marked Serializable, so a runtime formatter could pick up a new private field on its own. I mark the field NonSerialized to prevent that. Such a formatter does not run field initialisers, so the field can come back as null and not as an empty string. getPriceText therefore tests with string.IsNullOrEmpty, which also lets a caller pass null to remove the text. copyFrom does need the field: a copy describes the same offer at the same moment, and without it the copy would fall back to dollars while the source shows the local price. It assigns baseCost directly and not through the setter, so nothing is cleared along the way.

For the fallback I format with "0.00" and the invariant culture. That always gives two decimals and a point and adds no group separators, so 1234.5 becomes "1234.50". A cost with more than two decimals is rounded for display only, and getBaseCost still returns the full value. The cast to double before formatting is the same one serialize already uses, so I depend on nothing new in ObscuredDouble.

Tests should pin down the fallback for 0.99 and 5 under a culture with a decimal comma, and the store wording winning over the prefix. They should also check that the wording is gone after setBaseCost and after deserialize into a used instance, and that it survives copyFrom. One more should compare the bytes from serialize with and without a store text and expect them to be equal, since that guards existing saves.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// One entry of the diamond shop lists: an id, a display name, an amount (hp), a bonus
-	/// (attack) and a price (base cost).
+	/// (attack) and a price (base cost). The price can also carry the text the store shows for it,
+	/// which is kept in memory only.
 	/// </summary>
 	[Serializable]
 	public class GameCharacter : AbstractContent
@@ -16,6 +18,12 @@
 		private ObscuredInt hp = 0;
 		private ObscuredInt attack = 0;
 		private ObscuredDouble baseCost = 0;
+
+		/// <summary>
+		/// Price as worded by the store, currency included. Empty or null when the store gave none.
+		/// </summary>
+		[NonSerialized]
+		private string storePriceText = string.Empty;
 
 		public GameCharacter() { }
 
@@ -32,11 +40,35 @@
 		public void setAttack(ObscuredInt value) { attack = value; }
 
 		public ObscuredDouble getBaseCost() { return baseCost; }
-		public void setBaseCost(ObscuredDouble value) { baseCost = value; }
+		/// <summary>
+		/// Also clears the store price text, which belonged to the former cost. Set the cost first
+		/// and the store price text after it.
+		/// </summary>
+		public void setBaseCost(ObscuredDouble value)
+		{
+			baseCost = value;
+			storePriceText = string.Empty;
+		}
+
+		public string getStorePriceText() { return storePriceText; }
+		public void setStorePriceText(string value) { storePriceText = value; }
+
+		/// <summary>
+		/// Price for display: the store price text if there is one, otherwise the given currency
+		/// prefix and the base cost with two decimals and a point, whatever the device language.
+		/// </summary>
+		public string getPriceText(string currencyPrefix)
+		{
+			if (!string.IsNullOrEmpty(storePriceText)) {
+				return storePriceText;
+			}
+			return currencyPrefix + ((double)baseCost).ToString("0.00", CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Base part, the id, the name as an Int32 byte count and its UTF-8 bytes, hp, attack and
-		/// the cost as a double. deserialize reads the same order.
+		/// the cost as a double. deserialize reads the same order. The store price text is not
+		/// written, as it may be out of date by the next session; deserialize clears it.
 		/// </summary>
 		public override void serialize(BinaryWriter writer)
 		{
@@ -57,6 +89,7 @@
 			hp = reader.ReadInt32();
 			attack = reader.ReadInt32();
 			baseCost = reader.ReadDouble();
+			storePriceText = string.Empty;
 		}
 
 		public override IContent NewInstance()
@@ -76,6 +109,7 @@
 				hp = target.getHp();
 				attack = target.getAttack();
 				baseCost = target.getBaseCost();
+				storePriceText = target.getStorePriceText();
 			}
 		}
 	}
